The on-screen keyboard in the configuration view only knows the keys drawn in its fixed layout. Pressing a key outside that layout, such as F13 to F24, the additional key on ISO keyboards or a media key, does nothing: it is never discovered, so it cannot be bound. These are often the keys people want for hangar actions, because nothing else uses them. Such a key should appear on screen when it is first pressed, with a readable label, be bindable like any other, come back in later sessions, and disappear when it is removed from the keyboard.

The input handler turns an event into a virtual-key code and then, on the dispatcher, looks that code up in `_keyButtons`. Everything that follows, from lighting the key to discovering it, sits inside that lookup. A code without a button therefore has no effect at all: no lit key, no discovery, and nothing to click. The cause is not the input path, which parses any number, but the fact that the set of buttons is fixed once the layout is built.

The loading side has a matching gap. `LoadDiscoveredKeys` adds each stored code to `_discoveredKeys` and calls `EnableKey`, and its comment admits that codes with no button are merely kept so that Clear All and Copy can refresh them. Even if such a code were in the store, the user would have no way to reach it. Both halves have to change together, or a key found today would vanish on the next visit.

One option is to draw more keys in the fixed layout: a row for F13 to F24, a slot for the ISO key, and so on. I don't like that, because most keyboards lack those keys and the view would fill with permanently grey buttons, while anything I forgot would remain unreachable. The view already works by discovery, so it fits better to create a button when the device proves the key exists.

The new buttons need somewhere to live. The layout code already builds the lower arrow row in code and inserts it right after `ArrowKeys` in the parent `StackPanel`, so I can follow the same approach and put a small section directly below that row. It holds an "Other keys" heading and a `WrapPanel`, and it starts collapsed so that a user with an ordinary keyboard sees no change. I cap the panel at 312 so that extra keys wrap instead of widening the navigation cluster. That figure assumes six slots of 52, and how it looks against the real button width should be checked on screen.

A WPF element can only have one parent, and the section is a field rather than a local like `arrowRowBottom`. If the layout were ever built twice for one view, inserting the same section again would throw. I therefore attach it only while its `Parent` is null, which keeps a repeated build no more harmful than it is now.

For creation I reuse `AddKey`, the same method that makes the layout buttons, passing the new panel and a label. That keeps clicking and the context menu identical for both sorts of key without a second code path. `AddExtraKey` does nothing when the code already has a button, so it can be called freely on every key-down, including auto-repeat, and a layout key such as 65 never gets a duplicate.

Not every code deserves a button. Codes 1 to 6 are mouse buttons or the Ctrl+Break code, and 16, 17 and 18 are the side-neutral Shift, Ctrl and Alt. Whether the device ever reports those is something I would have to check, but if it does, a press of left Shift could otherwise produce a stray second Shift. 229 and 231 stand for input-method and synthetic text input, and 255 means no real key. `IsExtraKeyCode` refuses all of these, so they continue to be ignored just as they are today.

Labels matter because the button is all the user sees. F13 to F24 occupy 124 to 135, so subtracting 111 gives the right number at both ends: 124 becomes F13 and 135 becomes F24. The common browser, volume and media codes get short names in the style of the existing labels, and 226 is shown as "<>", the characters commonly printed on that key. Anything else falls back to "VK" followed by the number, which is plain but unambiguous. I prefer that to a framework lookup, whose enum names are long and would probably not fit a key.

Take `Key_124` with a value of 1. At present the code parses to 124, the lookup in `_keyButtons` fails, and the screen doesn't change. With the new behaviour `isDown` is true, so `AddExtraKey(124)` creates a button labelled F13 and shows the section; the lookup that follows succeeds, the button is checked, and the existing discovery code runs for it as for any other key. The release event then finds the button and unchecks it.

Now take `Key_16` with a value of 1. The lookup fails today and nothing happens. Afterwards `IsExtraKeyCode(16)` is false, no button is made, the lookup fails again, and the result is the same. A key-up for 124 that arrives before any key-down, for instance because the key was held while the view opened, also creates nothing, since the call is made only when `isDown` is true. That agrees with the rule stated in the handler that discovery only happens on key-down.

On load I call `AddExtraKey` before `EnableKey`, because there must be a button to enable. I also walk the stored codes in ascending order. The order the store returns is not something I want to depend on, and sorting means F13 comes before F14 after every reload, whichever was pressed first. Within a session a newly found key simply goes to the end, so it may move once at the next visit; I accept that in return for not shuffling buttons under the user's pointer. A stored code that `IsExtraKeyCode` refuses is still kept in `_discoveredKeys`, as now.

Removal needs its own branch. `RemoveKey` currently disables the button and restores the undiscovered style, which makes sense for a key with a fixed place on the picture. For an extra key it would leave a dead button, so instead I take it out of the panel and out of `_keyButtons`, and collapse the section when the last one goes. Dropping the map entry is essential: if it stayed, the next press would find a button that is no longer on screen and `AddExtraKey` would decline to make a new one. Clearing the binding and forgetting the discovered key happen first for both kinds, unchanged.

Threading and callers need no attention. The new call sits inside the existing `Dispatcher.BeginInvoke`, so the panel is only touched on the UI thread. The program opens this view by passing a profile id, a device id and a device name to its constructor, and none of that changes. The stored data is still a list of integer codes, so existing files load as before. Whether the running input runtime fires bindings for codes like 124 is probably a given, since bindings are stored per code, but it is worth confirming by hand.

A test should pin down that a key-down for 124 yields exactly one button labelled F13, however often it repeats, and that 135 yields F24. It should check that 16 and a lone key-up yield none, that 65 still lights its layout button, and that stored codes 125 and 124 come back in ascending order. Finally, removing the only extra key should hide the section, and pressing that key again should bring it back.

@@ -3,7 +3,8 @@
  * unbind actions per virtual-key code. SetContext must run before keys work: it sets the
  * profile-scoped store id, resolves the parent profiles' scoped ids, builds the key buttons and
  * enables keys already found. While the view is loaded, a live keyboard device feeds presses into
- * OnKeyboardInput, which lights keys and enables any key pressed for the first time. Every edit
+ * OnKeyboardInput, which lights keys and enables any key pressed for the first time. A key that
+ * the fixed layout lacks, such as F13, gets its own button in the "Other keys" section. Every edit
  * goes through ButtonBindingStore, then RefreshKeyBindingVisual, then RestartRuntimeIfNeeded, so
  * the running input runtime picks up the new bindings.
  */
@@ -50,11 +51,18 @@
         private Guid[] _inheritanceScopedIds = Array.Empty<Guid>();
 
         /// <summary>
-        /// Maps each VK code to its on-screen button; filled once by AddKey. _discoveredKeys holds
+        /// Maps each VK code to its on-screen button. AddKey fills it for the fixed layout, and
+        /// AddExtraKey and RemoveKey change it for keys outside that layout. _discoveredKeys holds
         /// codes seen or persisted, including codes with no button.
         /// </summary>
         private readonly Dictionary<int, ToggleButton> _keyButtons = new();
         private readonly HashSet<int> _discoveredKeys = new();
+        /// <summary>
+        /// Buttons for discovered keys that the fixed layout lacks. The section wraps the panel
+        /// with its heading and stays collapsed while the panel is empty.
+        /// </summary>
+        private readonly StackPanel _extraKeysSection = new();
+        private readonly WrapPanel _extraKeysPanel = new();
         private IInputDevice? _keyboardDevice;
         /// <summary>
         /// While this is true, ChkOnlyWhenSimInFront_Changed returns at once, so applying the saved
@@ -234,6 +242,25 @@
             {
                 int index = parent.Children.IndexOf(ArrowKeys);
                 parent.Children.Insert(index + 1, arrowRowBottom);
+
+                // Keys outside the fixed layout go below the arrows. The section is a field, so it
+                // must only be attached once.
+                if (_extraKeysSection.Parent == null)
+                {
+                    _extraKeysSection.Margin = new Thickness(0, 12, 0, 0);
+                    _extraKeysSection.Visibility = Visibility.Collapsed;
+                    _extraKeysSection.Children.Add(new TextBlock
+                    {
+                        Text = "Other keys",
+                        Foreground = ThemePalette.Fg(220),
+                        Margin = new Thickness(0, 0, 0, 4)
+                    });
+                    // Six slots of 52, so extra keys wrap instead of widening the cluster.
+                    _extraKeysPanel.MaxWidth = 312;
+                    _extraKeysPanel.HorizontalAlignment = HorizontalAlignment.Left;
+                    _extraKeysSection.Children.Add(_extraKeysPanel);
+                    parent.Children.Insert(index + 2, _extraKeysSection);
+                }
             }
 
             // Numpad
@@ -297,15 +324,59 @@
         }
 
         /// <summary>
-        /// Restores keys found in earlier sessions for this device. Codes with no button are still
-        /// kept in _discoveredKeys, so Clear All and Copy still refresh them.
+        /// Creates a button in the "Other keys" section for a code the fixed layout lacks. Does
+        /// nothing when the code already has a button or does not stand for a key of its own. The
+        /// new button starts disabled, so EnableKey must follow.
+        /// </summary>
+        private void AddExtraKey(int vkCode)
+        {
+            if (_keyButtons.ContainsKey(vkCode) || !IsExtraKeyCode(vkCode)) return;
+            AddKey(_extraKeysPanel, vkCode, GetExtraKeyLabel(vkCode));
+            _extraKeysSection.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rejects codes that are not separate physical keys: mouse buttons and Ctrl+Break (below
+        /// 8), the side-neutral Shift, Ctrl and Alt (16 to 18), input-method and synthetic text
+        /// input (229, 231), and the "no key" code 255.
+        /// </summary>
+        private static bool IsExtraKeyCode(int vkCode) =>
+            vkCode is > 7 and < 255 and not (16 or 17 or 18 or 229 or 231);
+
+        /// <summary>
+        /// Short label for a key outside the fixed layout. Codes without a known name show their
+        /// number, for example "VK193".
+        /// </summary>
+        private static string GetExtraKeyLabel(int vkCode) => vkCode switch
+        {
+            >= 124 and <= 135 => "F" + (vkCode - 111), // F13 to F24
+            12 => "Clear",
+            166 => "Back",
+            167 => "Fwd",
+            168 => "Rfrsh",
+            173 => "Mute",
+            174 => "Vol-",
+            175 => "Vol+",
+            176 => "Next",
+            177 => "Prev",
+            178 => "Stop",
+            179 => "Play",
+            226 => "<>", // Additional key on ISO keyboards
+            _ => "VK" + vkCode
+        };
+
+        /// <summary>
+        /// Restores keys found in earlier sessions for this device, including those outside the
+        /// fixed layout. Codes are walked in ascending order, so extra keys keep a stable order
+        /// across reloads. Codes that get no button are still kept in _discoveredKeys.
         /// </summary>
         private void LoadDiscoveredKeys()
         {
             var discovered = _discoveredKeysStore.Load(_deviceId);
-            foreach (var vkCode in discovered)
+            foreach (var vkCode in discovered.OrderBy(vk => vk))
             {
                 _discoveredKeys.Add(vkCode);
+                AddExtraKey(vkCode);
                 EnableKey(vkCode);
             }
         }
@@ -490,15 +561,23 @@
 
         /// <summary>
         /// Unlike ClearKeyBinding, this uses Clear rather than a tombstone, and it also forgets the
-        /// key as discovered. The button goes back to disabled until the key is pressed again on
-        /// the device.
+        /// key as discovered. A layout button goes back to disabled, and an extra key's button
+        /// disappears, until the key is pressed again on the device.
         /// </summary>
         private void RemoveKey(int vkCode)
         {
             _bindingStore.Clear(_storeDeviceId, vkCode);
             _discoveredKeysStore.RemoveKey(_deviceId, vkCode);
             _discoveredKeys.Remove(vkCode);
-            if (_keyButtons.TryGetValue(vkCode, out var button))
+            if (_keyButtons.TryGetValue(vkCode, out var button) && _extraKeysPanel.Children.Contains(button))
+            {
+                // The map entry goes too, so the next press creates a fresh button.
+                _extraKeysPanel.Children.Remove(button);
+                _keyButtons.Remove(vkCode);
+                if (_extraKeysPanel.Children.Count == 0)
+                    _extraKeysSection.Visibility = Visibility.Collapsed;
+            }
+            else if (button != null)
             {
                 button.IsEnabled = false;
                 button.Style = (Style)FindResource("KeyButtonUndiscovered");
@@ -584,6 +663,9 @@
             // belong to the UI thread whichever thread raised the event.
             Dispatcher.BeginInvoke(() =>
             {
+                // A key outside the fixed layout gets its button on the first key-down, so the
+                // lookup below then treats it like any other key.
+                if (isDown) AddExtraKey(keyCode);
                 if (_keyButtons.TryGetValue(keyCode, out var button))
                 {
                     button.IsChecked = isDown;
